The score board loader builds its top rows with two copies of the same loop. One copy is used when the server returns ten or more entries and the other when it returns fewer. The player's own rank rows repeat the same five-field sequence a third time. If the row layout ever needs to change, all three copies have to stay in step by hand, and a missed copy would silently misalign what the home screen shows. The row building should be written once. The list handed to the home manager must stay exactly as it is today for every board size.

Ie_GetScore turns the getpicrecord reply into a flat list of strings for Sc_ManagerHome.ShowScore. Each top entry contributes five strings in a fixed order: name, score, move, num_ch and id, each taken through ToString so the JSON quotes stay on. After the top entries, the player's own rank entries follow in the same five-slot layout, with rate in the first slot instead of name.

Today the top entries are handled by an if on arr_top.Count > 9 with two branches. Both branches run the same foreach, adding the same five fields and printing the same debug line; the print text differs only in spacing inside the source, not in what it outputs. The only real difference is that the else branch then pads the list with "No Name" rows up to ten rows. The rank loop a few lines further down repeats the same five Add calls, with "rate" in place of "name".

The branch itself is unnecessary. The padding loop runs from 0 while l is below 10 - arr_top.Count. When there are ten entries the bound is 0, and when there are more it is negative, so the loop body never executes. Running the foreach once and the padding loop unconditionally therefore gives exactly what the two branches give. That removes one full copy of the loop and the if/else scaffolding around it.

To cover the third copy as well, I want one small private method that appends a score row from a JSONNode, given the key for the first slot. The top loop calls it with "name" and the rank loop with "rate". It adds x[firstKey], then score, move, num_ch and id, each through ToString, in that order, which is the exact sequence both loops use now. Each debug print stays inside its loop, since the two loops print different things. The rank loop's "ooooooo" and "rand:" lines keep their position after the row is added, as today.

I considered a second helper for the placeholder rows, since both the "No Name" padding and the "-" row are a first value followed by four "0" strings. But those are fixed literals with no field mapping to keep in sync, so folding them together gains little. The real risk of drift lies in the JSON field order, and that is what the helper centralises. The padding and the "-" row stay as they are.

Worked examples: with 3 top entries, the old else branch adds 15 strings and then 7 padding rows of five, 50 in all. The new code adds the same 15 through the helper, and the padding loop runs 10 - 3 = 7 times, again 50. With 12 top entries, the old if branch adds 60 strings and never pads. The new code adds the same 60, and the padding loop bound is 10 - 12 = -2, so it adds nothing. In both cases indexes 1 and 2 still hold the first entry's score and move, or "0" from padding when the board is empty. So the ScoreGPic and MoveGPic writes that follow read the same values.

The comment above the top rows currently says "Both branches add five strings", which will no longer be true, so I rewrite it. The new comment describes the single loop and notes that the padding loop does not run at ten or more entries. It keeps the 3-entry example. The comment above the rank rows speaks of the same five-field layout with rate in the first slot, and that stays accurate. The comment about indexes 1 and 2 also stays accurate.

Edge cases stay as they were. An empty arr_top still yields ten "No Name" rows. An empty arr_rank still takes the else branch that adds the single "-" row. A reply without a "score" array already gives an empty arr_top through the parser's lazy node, so it is padded like an empty board, and I leave that alone. The helper takes a List<string> and a JSONNode, so it needs nothing beyond the System.Collections.Generic and TapsellSimpleJSON imports the file already has. Missing fields inside an entry go through the same node indexer and ToString as before, so they produce the same text.

Nothing public changes. GetScoreAsServer keeps its signature, and the month board request from the home manager still reaches Ie_GetScore with the same arguments. The URL, the PlayerPrefs keys and the list passed to ShowScore are all unchanged, so no server contract or saved data is affected. I place the new private method just before the Ie_GetScore documentation, so the row layout sits next to the coroutine that uses it.

A test should pin the list length and contents for board sizes 0, 3, 9, 10 and 12, checking that sizes below ten are padded to 50 strings before the rank rows. It should confirm that sizes of ten or more carry five strings per entry with no padding. It should also check that rank rows put rate in the first slot and fall back to the single "-" row when the rank array is empty.

@@ -372,6 +372,19 @@
     }
 
     /// <summary>
+    /// Adds one five-field score row: the value under firstKey, then score, move, num_ch and id,
+    /// each through ToString so the JSON quotes are kept.
+    /// </summary>
+    private void AddScoreRow(List<string> rows, JSONNode x, string firstKey)
+    {
+        rows.Add(x[firstKey].ToString());
+        rows.Add(x["score"].ToString());
+        rows.Add(x["move"].ToString());
+        rows.Add(x["num_ch"].ToString());
+        rows.Add(x["id"].ToString());
+    }
+
+    /// <summary>
     /// week is joined to "getpicrecord" with no separator, so it changes the action name rather
     /// than adding a parameter.
     /// </summary>
@@ -394,40 +407,22 @@
             JSONArray arr_top = data["score"].AsArray;
 
             print(arr_top.Count);
-            // Both branches add five strings per top entry, in the order name, score, move,
-            // num_ch, id. With fewer than 10 entries the list is padded to ten rows with "No Name"
-            // rows. Example: 3 entries give 15 strings plus 7 padding rows, 50 strings in all.
-            if (arr_top.Count > 9){
-                foreach (JSONNode x in arr_top)
-                {
-                    scoreList.Add(x["name"].ToString());
-                    scoreList.Add(x["score"].ToString());
-                    scoreList.Add(x["move"].ToString());
-                    scoreList.Add(x["num_ch"].ToString());
-                    scoreList.Add(x["id"].ToString());
-                    print(x["name"] + "- " + x["score"].AsInt + "- "+ x["move"].AsInt + "- " + x["num_ch"].AsInt + "- " + x["id"].AsInt);
-                }
-            }
-            else
-            {
-                foreach (JSONNode x in arr_top)
-                {
-                    scoreList.Add(x["name"].ToString());
-                    scoreList.Add(x["score"].ToString());
-                    scoreList.Add(x["move"].ToString());
-                    scoreList.Add(x["num_ch"].ToString());
-                    scoreList.Add(x["id"].ToString());
-                    print(x["name"] + "- " + x["score"].AsInt + "- " + x["move"].AsInt + "- " + x["num_ch"].AsInt + "- " + x["id"].AsInt);
-                }
-                for (int l = 0; l < 10 - arr_top.Count; l++)
-                {
-                    scoreList.Add("No Name");
-                    scoreList.Add("0");
-                    scoreList.Add("0");
-                    scoreList.Add("0");
-                    scoreList.Add("0");
-                }
-
+            // Five strings are added per top entry, in the order name, score, move, num_ch, id.
+            // With fewer than 10 entries the list is padded to ten rows with "No Name" rows; with
+            // 10 or more the padding loop does not run. Example: 3 entries give 15 strings plus 7
+            // padding rows, 50 strings in all.
+            foreach (JSONNode x in arr_top)
+            {
+                AddScoreRow(scoreList, x, "name");
+                print(x["name"] + "- " + x["score"].AsInt + "- " + x["move"].AsInt + "- " + x["num_ch"].AsInt + "- " + x["id"].AsInt);
+            }
+            for (int l = 0; l < 10 - arr_top.Count; l++)
+            {
+                scoreList.Add("No Name");
+                scoreList.Add("0");
+                scoreList.Add("0");
+                scoreList.Add("0");
+                scoreList.Add("0");
             }
             // ToString keeps the JSON quotes around string values, so they are removed before
             // parsing. Indexes 1 and 2 hold the first entry's score and move, or "0" from padding
@@ -443,11 +438,7 @@
             {
                 foreach (JSONNode x in arr_rank)
                 {
-                    scoreList.Add(x["rate"].ToString());
-                    scoreList.Add(x["score"].ToString());
-                    scoreList.Add(x["move"].ToString());
-                    scoreList.Add(x["num_ch"].ToString());
-                    scoreList.Add(x["id"].ToString());
+                    AddScoreRow(scoreList, x, "rate");
                     print("ooooooo");
                     print("rand:" + x["rate"]);
                     print(x["score"]);
